The style name dialog lets the user confirm any text, including a blank one, and it has no way of knowing which names are already in use. Confirming should only be possible once the name is not blank and, when the calling code supplies the names already taken, does not match one of them. Otherwise each caller has to catch unusable names after the dialog has closed.

The comment on StyleName states the gap itself: the text comes back raw, with no validation, and an empty string is possible. The constructor only calls InitializeComponent, so nothing there ties the state of m_btnOk to what is in m_textBoxName. The dialog also offers no member through which a caller could say which names are gone. A user can therefore confirm a useless name, and the caller finds out only when the form is closed and the typing context is lost.

I make the availability of m_btnOk follow the text. One method, UpdateOkButton, decides it, and it runs at the end of the constructor, on every TextChanged of the text box and whenever the list of taken names is assigned. The alternative is to check in the click handler and show a message, but that needs a new text, which probably has to be localised along with the rest of the form. Disabling the button needs no wording. The cost is that a user who types a taken name sees a greyed button without an explanation. I accept that for a one-field form, and a hint can come later.

Take three blanks as input. Today the dialog accepts them and StyleName hands back those three blanks. With the new lines the trimmed name has length 0, so m_btnOk is disabled. Now take TakenNames holding "Default" and the user typing "default ". Today there is nothing to compare with, so the name goes through. With the change both sides are trimmed and compared with OrdinalIgnoreCase, they match, and the button stays disabled until the text differs. I ignore case because two styles that differ only in case are confusing to pick from, and the store behind them probably treats them as one name, which still has to be checked.

StyleName keeps returning the text untrimmed, since callers may rely on that; only the check trims. Its comment has to change, because "no validation" is no longer true after OK, while an empty string can still be read after Cancel. TakenNames starts as an empty array and turns null into one, so a caller that never sets it only notices the blank rule. Null entries inside the array are skipped. A caller that prefills the current name in order to rename a style should leave that name out of the list, or OK stays disabled until the user changes it.

A test should pin down that the button starts disabled on a new form, becomes enabled when StyleName is set to "Pipe", and is disabled again for blanks. It should also assign TakenNames both before and after the name, because either order has to give the same state, and cover a match that differs only in case or surrounding blanks. Finally, it should confirm that StyleName still returns " Pipe " with its blanks.

@@ -23,9 +23,28 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.TextBox m_textBoxName;
         private System.Windows.Forms.Label m_labelName;
+        private string[] m_takenNames = new string[0];
 
         /// <summary>
-        /// Returns the raw, untrimmed text with no validation; an empty string is possible.
+        /// Names the user may not confirm, compared without regard to case or surrounding blanks.
+        /// Empty by default; null counts as empty.
+        /// </summary>
+        public string[] TakenNames
+        {
+            get
+            {
+                return m_takenNames;
+            }
+            set
+            {
+                m_takenNames = value ?? new string[0];
+                UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw, untrimmed text. OK is available only while it is neither blank nor taken;
+        /// after Cancel it can be anything, including an empty string.
         /// </summary>
         public string StyleName
         {
@@ -45,7 +64,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_textBoxName.TextChanged += new EventHandler(m_textBoxName_TextChanged);
+			UpdateOkButton();
 		}
+
+        private void m_textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that is neither blank nor taken.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string name = m_textBoxName.Text.Trim();
+            bool taken = Array.Exists(m_takenNames,
+                s => s != null && string.Equals(s.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            m_btnOk.Enabled = name.Length > 0 && !taken;
+        }
 
         /// <summary>
         /// Setting DialogResult closes the modal form with OK.
